Reading an input controller message from a stream that ends early leaves the object half overwritten: some fields are new, the rest are old. Code that already holds the data in a byte array can only get at it through a stream or a reader. Make a read all or nothing, with EndOfStreamException still thrown and its text saying how much arrived. Let messages be read from and written to a byte array at a given position, rejecting positions that do not fit, and make the packed length available without an instance. The eight bytes on the wire must not change.

The message has a fixed binary form: a type byte, a UInt16, a Single and a Boolean, 1 + 2 + 4 + 1 bytes, which is the 8 that Size returns. Unpack takes these off a BinaryReader one at a time and assigns each to its field as it arrives. Pack does the mirror image with four separate writes. For complete data that works, and the format itself is not in question.

The trouble is in how Unpack fails. The comment in its body admits it: if the stream ends early, BinaryReader throws EndOfStreamException, and the fields read before that point are already overwritten. A caller that catches the exception and keeps using the object then holds a mixture of two events. For controller input that is worse than a plain failure, because a new type can sit next to an old float and still look like a valid message.

Take a message holding type byte 1, shortValue 200, floatValue1 0.25 and boolValue false. Suppose the incoming record is 03 DC 05 00 00 00 3F 01, which means type byte 3, 1500, 0.5 and true, but only the first five bytes arrive. Today ReadByte gives 3, ReadUInt16 gives 1500, and ReadSingle finds two bytes where it needs four and throws. The object is left as 3, 1500, 0.25, false, an event nobody sent.

With the whole record fetched first, the same input gives an array of five bytes. Five is less than eight, so Unpack throws before any field is assigned, and the message still reads 1, 200, 0.25, false. With all eight bytes present, both ways of reading end at 3, 1500, 0.5 and true.

The smallest cure is to read into four locals and assign them at the end. That closes the half-written case, but it leaves the second gap: someone with a received block of bytes has to wrap it in a stream just to decode eight of them. Since an all-or-nothing read wants the full record in memory anyway, decoding from a byte array is the natural centre. The reader overload then only has to obtain the record and pass it on, and one piece of code knows the layout for reading.

Pack gets the same shape. An overload fills a byte array at a position, and the writer overload builds one eight-byte record and writes it in a single call. For the example message the writer still receives 03 DC 05 00 00 00 3F 01, just in one piece rather than four. That does not make the underlying stream atomic, and I do not want to claim it does, but a message is no longer handed over field by field.

The layout needs a single definition too. At present the widths live in a comment and the total is a literal 8 in Size, so a new field means remembering both. I derive each offset from the previous one with sizeof and let PackedSize be the end of the last field: 0, 1, 3, 7, and then 8. Size returns that constant. PackedSize is public because a caller allocating a buffer, or deciding whether enough data has come in, has no message to ask yet.

ReadBytes needs care, because it does not throw at the end of the stream; it returns a shorter array. Without a length check the range check further in would complain about an offset, which is the wrong exception for a truncated stream. So Unpack tests the length and throws EndOfStreamException itself, the type that comes out today. The text does change, and now says how many of the eight bytes arrived. A short record still uses up whatever bytes were left, as the field reads do when they run out.

Byte order is the place where this could quietly break. BinaryReader and BinaryWriter always use little-endian, while BitConverter follows the machine. The UInt16 is therefore put together with shifts, which is independent of the host, and the Single goes through BitConverter with the four bytes reversed when the host is not little-endian. BitConverter.ToSingle straight on the buffer would be shorter and right on common hardware, but it would make the wire format depend on the machine.

The Boolean and the type byte keep their present meaning. ReadBoolean treats every non-zero byte as true, so the decoder compares with zero rather than with one, and the packed value stays 1 or 0. Any byte still becomes an enum value, named or not. Refusing unknown types would be a new rule about which messages are acceptable, and that does not belong in a change about how a record is moved.

The array overloads need their own bounds rule. The offset must not be negative and must not exceed the buffer length minus PackedSize. With a 16-byte buffer, offsets 0 and 8 reach two adjacent messages and 9 is refused. With a 7-byte buffer the limit is -1, so even 0 is refused. Subtracting from the length also avoids the overflow that adding to a very large offset could cause. The check comes before any field or buffer byte is touched, so the all-or-nothing promise holds here as well.

There is a cost: each packed or unpacked record now allocates a few small arrays. A scratch buffer kept on the instance would avoid that, but two threads packing the same message could then overwrite each other's bytes, which cannot happen while the fields are only read. At eight bytes per message I take the allocation. A caller that packs into its own array still pays for the four bytes of the float, and that seems acceptable for controller events.

Existing callers need nothing. BsMessageContents builds the message from a reader, packs it to a writer and adds Size to its own total; those signatures remain and Size is still 8. Its reader and writer are probably the plain library classes. If a subclass that overrides the single-field methods were in use anywhere, it would be bypassed now, so that is worth checking. The header comment, which says the fields go through BinaryReader and BinaryWriter, has to describe the new arrangement.

Tests should pin the exact bytes of the example message, from the writer and from the array overload at a non-zero offset, with the surrounding bytes untouched. They should cut the record at every length from 0 to 7 and confirm both EndOfStreamException and unchanged fields. A flag byte of 2 should read as true, two messages back to back should come out of one buffer, and a null buffer, a negative offset and an offset one past the limit should each be rejected.

@@ -1,9 +1,10 @@
 /*
  * Holds one input-controller event: a type byte, a 16-bit value, a float and a flag. It converts
- * the event to and from a fixed 8-byte binary form. Unpack reads and Pack writes the fields in the
- * same order (type byte, UInt16, Single, Boolean) through BinaryReader and BinaryWriter, so the
- * two methods must stay in step with each other and with Size. The stream and reader constructors
- * fill the object by calling Unpack, while the other constructor and Initialize go through the
+ * the event to and from a fixed 8-byte binary form. The offset constants fix where each field sits
+ * (type byte, UInt16, Single, Boolean, all little-endian), and only the Byte[] overloads of Unpack
+ * and Pack deal with single fields of that form. The stream, reader and writer overloads move a
+ * whole record at once and leave the conversion to them. The stream, reader and buffer constructors
+ * fill the object by calling Unpack, while the field constructor and Initialize go through the
  * properties. Equality and the hash both use all four fields.
  */
 using System;
@@ -21,6 +22,18 @@
     private Single _floatValue1;
     private Boolean _boolValue;
 
+    // Where each field starts in the packed form. Each offset follows from the one before it, so a
+    // new or resized field moves everything behind it, PackedSize included.
+    private const int TypeOffset = 0;
+    private const int ShortOffset = TypeOffset + sizeof(Byte);
+    private const int FloatOffset = ShortOffset + sizeof(UInt16);
+    private const int BoolOffset = FloatOffset + sizeof(Single);
+
+    /// <summary>
+    /// Length of one packed message in bytes, for callers that have no instance to ask for Size.
+    /// </summary>
+    public const int PackedSize = BoolOffset + sizeof(Boolean);
+
     public InputControllerMessage() {
     }
 
@@ -33,6 +46,13 @@
 
     public InputControllerMessage(Stream stream) {
         Unpack(stream);
+    }
+
+    /// <summary>
+    /// Reads one message out of a buffer, starting at offset.
+    /// </summary>
+    public InputControllerMessage(Byte[] buffer, int offset) {
+        Unpack(buffer, offset);
     }
 
     public InputControllerMessage(BinaryReader reader) {
@@ -96,14 +116,30 @@
         Unpack(reader);
     }
 
+    /// <summary>
+    /// Takes the whole record off the reader before any field changes. If the stream ends early,
+    /// EndOfStreamException is thrown and the message keeps the values it had.
+    /// </summary>
     public void Unpack(BinaryReader reader) {
-        // Any byte becomes an enum value here, including one with no named member. If the stream
-        // ends early, BinaryReader throws EndOfStreamException, and the fields read before that
-        // point are already overwritten.
-        _inputControllerMessageType = (InputControllerMessageType)reader.ReadByte();
-        _shortValue = reader.ReadUInt16();
-        _floatValue1 = reader.ReadSingle();
-        _boolValue = reader.ReadBoolean();
+        // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+        Byte[] record = reader.ReadBytes(PackedSize);
+        if (record.Length < PackedSize) {
+            throw new EndOfStreamException("Stream ended after " + record.Length + " of the " + PackedSize + " bytes of an input controller message.");
+        }
+        Unpack(record, 0);
+    }
+
+    /// <summary>
+    /// Reads the message from PackedSize bytes starting at offset. Bytes outside that range are
+    /// ignored, so several messages can lie one after another in the same buffer.
+    /// </summary>
+    public void Unpack(Byte[] buffer, int offset) {
+        CheckRange(buffer, offset);
+        // Any byte becomes an enum value here, including one with no named member.
+        _inputControllerMessageType = (InputControllerMessageType)buffer[offset + TypeOffset];
+        _shortValue = ReadUInt16(buffer, offset + ShortOffset);
+        _floatValue1 = ReadSingle(buffer, offset + FloatOffset);
+        _boolValue = buffer[offset + BoolOffset] != 0;
     }
 
     public void Pack(Stream stream) {
@@ -111,22 +147,34 @@
         Pack(writer);
     }
 
+    /// <summary>
+    /// Hands the writer one finished record instead of one field after another.
+    /// </summary>
     public void Pack(BinaryWriter writer) {
-        // Field order and widths must match Unpack: 1 + 2 + 4 + 1 bytes, which gives the 8
-        // returned by Size.
-        writer.Write((Byte)_inputControllerMessageType);
-        writer.Write(_shortValue);
-        writer.Write(_floatValue1);
-        writer.Write(_boolValue);
-    }
-
-    /// <summary>
-    /// A constant, because every field has a fixed width; it must change whenever a field is added
-    /// or resized.
+        Byte[] record = new Byte[PackedSize];
+        Pack(record, 0);
+        writer.Write(record);
+    }
+
+    /// <summary>
+    /// Writes the message into PackedSize bytes starting at offset and leaves the rest of the
+    /// buffer alone.
+    /// </summary>
+    public void Pack(Byte[] buffer, int offset) {
+        CheckRange(buffer, offset);
+        buffer[offset + TypeOffset] = (Byte)_inputControllerMessageType;
+        WriteUInt16(buffer, offset + ShortOffset, _shortValue);
+        WriteSingle(buffer, offset + FloatOffset, _floatValue1);
+        buffer[offset + BoolOffset] = _boolValue ? (Byte)1 : (Byte)0;
+    }
+
+    /// <summary>
+    /// The same for every message, because every field has a fixed width; it follows the field
+    /// offsets through PackedSize.
     /// </summary>
     public int Size {
         get {
-            return 8;
+            return PackedSize;
         }
     }
 
@@ -202,6 +250,46 @@
 
         return hash;
     }
+
+    /// <summary>
+    /// Rejects a range that does not fit, before any field or buffer byte is touched.
+    /// </summary>
+    private static void CheckRange(Byte[] buffer, int offset) {
+        if (buffer == null) {
+            throw new ArgumentNullException("buffer");
+        }
+        if (offset < 0 || offset > buffer.Length - PackedSize) {
+            throw new ArgumentOutOfRangeException("offset", "An input controller message needs " + PackedSize + " bytes from the offset on.");
+        }
+    }
+
+    // The helpers below keep the little-endian order that BinaryReader and BinaryWriter use,
+    // whatever the byte order of the machine.
+    private static UInt16 ReadUInt16(Byte[] buffer, int offset) {
+        return (UInt16)(buffer[offset] | (buffer[offset + 1] << 8));
+    }
+
+    private static void WriteUInt16(Byte[] buffer, int offset, UInt16 value) {
+        buffer[offset] = (Byte)(value & 0xFF);
+        buffer[offset + 1] = (Byte)(value >> 8);
+    }
+
+    private static Single ReadSingle(Byte[] buffer, int offset) {
+        Byte[] bytes = new Byte[sizeof(Single)];
+        Array.Copy(buffer, offset, bytes, 0, bytes.Length);
+        if (!BitConverter.IsLittleEndian) {
+            Array.Reverse(bytes);
+        }
+        return BitConverter.ToSingle(bytes, 0);
+    }
+
+    private static void WriteSingle(Byte[] buffer, int offset, Single value) {
+        Byte[] bytes = BitConverter.GetBytes(value);
+        if (!BitConverter.IsLittleEndian) {
+            Array.Reverse(bytes);
+        }
+        Array.Copy(bytes, 0, buffer, offset, bytes.Length);
+    }
 }
 
 
